When the group or sender list cannot be loaded, the panel pops up an untitled message box holding a raw exception dump. The dialog does not say which list failed, and it is not owned by the editing window. A database failure, an unexpected query result and a fault while filling the combo all look the same. Users should see a titled error dialog over the panel. It should name the list, say whether fetching or displaying it failed, and give the short cause. As today, the combo should keep its previous items and editing should continue.

Today doSearchGroup and doSearchSender open a DaoFactory, run selectSimple and cast the result with `as`. They call the callback inside the same try block. The single catch reports every failure with MessageBox.Show(ex.ToString()). The user gets a full stack trace with no caption and no owner window. Nothing in the text says whether the group list or the sender list was being loaded.

Three different problems end in that one dialog. The query can throw. The result can be something other than the expected list, so `as` yields null and the callback's foreach later fails with a NullReferenceException. Or the callback itself can fail while it builds the combo, for example when settingComboboxSender reads Model's Sender.Id and Sender is missing. The doc comment on doSearchGroup even says so openly: a fill error shares the message box with a query error. That comment is exactly what I want to stop being true.

I will give each loader three separate outcomes. The query and the cast stay inside the using and try. If the cast gives null, I report it straight away and return. The detail says either that nothing came back or which type came back instead. The callback moves after the using block and gets its own try, so a fault there is reported as a display failure and not as a fetch failure. In every failure path the callback is skipped or has already failed, so the combo keeps the items it had. That matches the current behaviour, since a failing callback today also throws before DataSource is assigned. Moving the callback out of the using is safe because the callbacks do not touch the factory. It also means the connection is released before the combo is rebuilt.

For the message itself, I will add one small private helper that both loaders call. It takes the list name, the stage and a detail string. It shows a dialog owned by this panel with an error icon and a caption. A shared helper keeps the two loaders consistent and keeps the Japanese wording in one place, which fits the rest of the panel's UI text. For exception details I show the exception type name and Message instead of ToString. That gives the user a readable cause without the stack.

Some edge cases. The comboBoxGroup_DropDown handler calls doSearchGroup and then puts the saved selection back. Because a failure still just returns, that restore still runs against the old items, which is what we want. prepareUiControls calls both loaders back to back, so a failing group query still lets the sender query run, as it does today. modelToUi still runs afterwards. Exceptions from the DaoFactory constructor or its Dispose stay outside the try, as they are now. I am not changing that, because that is the factory's own concern and not this panel's reporting.

Two examples show the difference. Say the group query throws an exception whose message is "timeout". Today the user sees an untitled box that starts with the full exception ToString. Afterwards the dialog reads "グループ一覧の取得に失敗しました。" followed by the type name and "timeout", with the caption "読み込みエラー". Now say the model's Sender is null when the sender list loads. Today that NullReferenceException from settingComboboxSender is shown as the same dump as a query error. Afterwards it reads "送付者一覧の表示に失敗しました。" with "NullReferenceException: ..." underneath, which points at the panel and not at the database.

A test should pin down three things. A DAO that returns a non-list result leaves the combo items unchanged and produces the fetch message with the returned type name. A throwing callback produces the display message and not the fetch one. And after a failed drop-down refresh, comboBoxGroup still holds the user's previous selection.

Finally, the doSearchGroup doc comment has to be rewritten to describe the split. The doSearchSender comment ("Same pattern as doSearchGroup") stays accurate as it is.

@@ -141,27 +141,43 @@
 
         /// <summary>
         /// Opens a DAO factory for the span of one query and hands the result list to the callback.
-        /// Because the callback runs inside the try, an error while filling the combo is reported
-        /// in the same message box as a query error. On any error the combo keeps its previous
-        /// items.
+        /// A failing query, a result that is not the expected list, and an error while filling the
+        /// combo are each reported separately, naming the list and the failed stage. On any error
+        /// the combo keeps its previous items.
         /// </summary>
         private void doSearchGroup(GroupContentModel param, Action<List<GroupContentModel>> callback)
         {
+            List<GroupContentModel> groupList = null;
             using (DaoFactory daof = new DaoFactory())
             {
                 try
                 {
                     GroupDao dao = (GroupDao)daof.getDao<GroupContentModel>(GlobalSettings.groupDao_);
                     dao.inModel = param;
-                    List<GroupContentModel> groupList = (dao.selectSimple(null)) as List<GroupContentModel>;
-
-                    if (callback != null)
-                        callback.Invoke(groupList);
+                    object result = dao.selectSimple(null);
+                    groupList = result as List<GroupContentModel>;
+                    if (groupList == null)
+                    {
+                        showLoadError("グループ一覧", "取得",
+                            (result == null ? "結果が返されませんでした。" : "想定外の結果の型です: " + result.GetType().Name));
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    showLoadError("グループ一覧", "取得", ex.GetType().Name + ": " + ex.Message);
+                    return;
                 }
+            }
+
+            if (callback == null) return;
+            try
+            {
+                callback.Invoke(groupList);
+            }
+            catch (Exception ex)
+            {
+                showLoadError("グループ一覧", "表示", ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -171,22 +187,51 @@
         /// </summary>
         private void doSearchSender(PersonContentModel param, Action<List<PersonContentModel>> callback)
         {
+            List<PersonContentModel> resultList = null;
             using (DaoFactory daof = new DaoFactory())
             {
                 try
                 {
                     PersonDao dao = (PersonDao)daof.getDao<PersonContentModel>(GlobalSettings.personDao_);
                     dao.inModel = param;
-                    List<PersonContentModel> resultList = (dao.selectSimple(null)) as List<PersonContentModel>;
-
-                    if (callback != null)
-                        callback.Invoke(resultList);
+                    object result = dao.selectSimple(null);
+                    resultList = result as List<PersonContentModel>;
+                    if (resultList == null)
+                    {
+                        showLoadError("送付者一覧", "取得",
+                            (result == null ? "結果が返されませんでした。" : "想定外の結果の型です: " + result.GetType().Name));
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    showLoadError("送付者一覧", "取得", ex.GetType().Name + ": " + ex.Message);
+                    return;
                 }
             }
+
+            if (callback == null) return;
+            try
+            {
+                callback.Invoke(resultList);
+            }
+            catch (Exception ex)
+            {
+                showLoadError("送付者一覧", "表示", ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to load one combo list in a dialog owned by this panel. The text names
+        /// the list and the stage that failed (fetching or displaying) and gives a short detail
+        /// instead of a full stack trace.
+        /// </summary>
+        private void showLoadError(string listName, string stage, string detail)
+        {
+            string text = listName + "の" + stage + "に失敗しました。";
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(this, text, "読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
